When the player returns to a challenge room they have already accepted, Summer always says the same two sentences, whether one challenge is finished or ten. The player is then asked to settle the reward without hearing from her how many challenges count or what they are worth. Her greeting should follow the run: the opening remark should warm up as the tally grows, then she should state the number finished, the exact amount on offer, and what accepting or refusing means. The amount she names must always match what is paid, and the payout itself must stay as it is.

On a return visit the constructor builds a fresh list for CutSceneText, adds one fixed string, "You made it back!~Well...that's disappointing!", and sets the speaker to Summer. Nothing in that string depends on the player. Someone who comes back with one finished challenge and someone who comes back with seven hear exactly the same words.

The number that matters is already at hand. RogueChallengesComplete sits on the same livestats object that receives the text, and the constructor's own comment says a revisit needs at least one finished challenge. The payout later multiplies that count by 100. So the room knows what it owes before Summer opens her mouth, and she simply does not say it. The need is to connect the two.

The arithmetic lives in only one place today, inside the Givegc call. If I write a sentence that quotes the reward, the lazy way is to repeat 100 times the count in the constructor. Then somebody tunes the rate in one place and Summer promises a sum that the room does not pay. I want one method to answer what a visit is worth, and both the greeting and the payout to ask it.

RevisitManager is the natural home. It is built only on the return path, its constructor already checks the completed count, and its update method has an empty body, so it carries no other duty that this would crowd. Putting the rate, the payout and the words there keeps the constructor of ChallengeRoomManager short. A set of private helpers on ChallengeRoomManager would also work, but it would mix return-visit wording into a class that serves first visits as well.

The order inside the revisit branch has to change slightly. The text is assigned first at present and the helper is created afterwards. Since the greeting now comes from the helper, the helper has to exist first. The assignment still happens before the ChallengeAcceptManager of that branch is created, so anything that reads the text from there on finds it ready. If the count is zero or below, the helper still throws the same exception; the only difference is that the cutscene fields are untouched at that point, which hardly matters when the room fails to open.

I make the greeting three list entries: an opening remark, the tally with its value, and the choice. I could instead append everything to the existing string with more "~" separators. That mark probably breaks a line inside one speech, and a bubble sized for two short lines may not hold six. CutSceneText is a list, so several entries look like the intended way to say more than one thing. How the entries are paced on screen still has to be checked in the running game.

More speech also means a longer wait. The accept dialog is probably held back while the hero buddy is still talking, so the player answers a little later than today. I accept that, because the added sentences are what the player needs before answering, and I keep each half of an entry to roughly the length of the existing ones.

The opening remark gets three levels. With one or two finished challenges Summer keeps her present line word for word. From three she is grudgingly impressed, and from six she is openly rattled. The thresholds are named constants, compared with >=, highest first, so a count of exactly three or exactly six lands in the higher level. I considered a random pick from a pool of remarks, but that would not reflect the run, and the fixed text ignoring the run is the very thing I want to put right.

Take a count of 1. Under the present lines the list holds the single fixed string and the payout is 100. Under the new lines the list holds that same string first, then "You finished 1 challenge.~That comes to 100!", then the line about the choice, and Givegc still receives 100. The singular needs its own branch, since "1 challenges" would look careless in the most common case.

Take a count of 7. Today the words are again the fixed string, while the payout is 700. Afterwards the opening comes from the highest level, the second entry reads "You finished 7 challenges.~That comes to 700!", and Givegc receives 700. The sum is the same before and after in both examples, because the method multiplies the same live count by the same rate.

I let GetPayout read the count from the player each time instead of storing it when the room opens. The present payout uses the value at the moment of payment, and I want to keep that precisely. Nothing I touch changes the count between the greeting and the payment, and the reset to zero comes only after Givegc has run, so the spoken sum and the paid sum agree. Calling the method after the reset would give zero, so the payment has to stay ahead of it, as it is.

The choice line says that taking the money resets the count and that refusing leaves the money with Summer. The first half follows directly from the payout block, where RogueChallengesComplete is set to 0 right after the payment. The second half follows from the payment being tied to acceptance. I leave out any promise about what a refusal does to later visits, because that probably depends on how the rest of the run treats the count. I also avoid naming a currency in the speech: the code says gc, and I would rather not invent the word players see.

Callers need no change. The special room code constructs the room with a player, updates it with the frame time and draws it, and all three signatures stay as they are. The first-visit branch keeps its own handling, since there is no tally to report there. The new methods on RevisitManager only add to what that class offers. The list type now appears in a method signature and a body, so I bring in its namespace instead of spelling it out each time.

A test can work on RevisitManager alone with a player whose count is set. I would pin the counts 1, 2, 3, 5, 6 and 7, checking which opening appears at each, that only 1 uses the singular, and that the amount in the second entry equals GetPayout. One more check should confirm that a count of 3 pays 300, and another that a count of 0 still throws from the constructor. The look of the speech itself, above all the two-digit counts with four-digit sums, is best judged on screen.

@@ -4,7 +4,9 @@
  * the selected map room already has an accepted challenge. Each frame the update drives the accept
  * dialog, which is told whether the hero buddy is still speaking. It returns true once a choice is
  * settled. Otherwise it updates the hero buddy and re-centres the world origin and scale. Drawing
- * mirrors the same revisit split.
+ * mirrors the same revisit split. On a return visit Summer's greeting states how many challenges
+ * are finished and what they pay. Both that greeting and the payout get the amount from
+ * RevisitManager.
  */
 using DecksAndDungeons.GamePlay.MapScreen;
 using DecksAndDungeons.PlayerDir;
@@ -12,6 +14,7 @@
 using DecksAndDungeons.TowerIntro.ChallengeAccept;
 using Microsoft.Xna.Framework;
 using GalvoVio;
+using System.Collections.Generic;
 
 namespace DecksAndDungeons.GamePlay.SpecialRooms.ChallengeRoom
 {
@@ -34,16 +37,16 @@
         public ChallengeRoomManager(Player player)
         {
             // A room whose challenge was already accepted counts as a revisit. That path sets up
-            // return-visit cutscene text spoken by Summer.
+            // return-visit cutscene text spoken by Summer, worded to suit the finished challenges.
             if (MapSeedData.GetSelectedRoom().AcceptedChallenge)
             {
-                player.livestats.CutSceneText = new System.Collections.Generic.List<string>();
-                player.livestats.CutSceneText.Add("You made it back!~Well...that's disappointing!");
-                player.livestats.cutscenecharacter = DecksAndDungeons.Characters.CharacterType.Summer;
                 IsRevisit = true;
                 // RevisitManager throws if no rogue challenges are complete, so a revisit needs at
-                // least one finished challenge.
+                // least one finished challenge. It is built first because it writes the greeting.
                 revisitmanager = new RevisitManager(player);
+                // The text has to be in place before the accept dialog and hero buddy are built.
+                player.livestats.CutSceneText = revisitmanager.GetGreeting(player);
+                player.livestats.cutscenecharacter = DecksAndDungeons.Characters.CharacterType.Summer;
                 challengeaccept = new ChallengeAcceptManager(player, true, true);
             }
             else
@@ -81,10 +84,10 @@
                         }
                         else if (player.livestats.RogueChallengesComplete > 0)
                         {
-                            // The payout is 100 gc per completed challenge: 3 completed gives 300.
+                            // The payout is the same amount that Summer named in her greeting.
                             // Afterwards the count, next challenge, coins and room claim are all
                             // reset so the payout cannot repeat.
-                            player.stats.Givegc(100 * player.livestats.RogueChallengesComplete);
+                            player.stats.Givegc(revisitmanager.GetPayout(player));
                             player.livestats.RogueChallengesComplete = 0;
                             player.livestats.NextChallenge = null;
                             challengeaccept.ResetCoins(player);
@@ -149,14 +152,78 @@
             
         }
     }
+    /// <summary>
+    /// Works out what a return visit is worth and what Summer says about it. Keeping both here
+    /// means the amount she names is always the amount that is paid.
+    /// </summary>
     class RevisitManager
     {
+        /// <summary>
+        /// The gc paid for each completed challenge: 3 completed gives 300.
+        /// </summary>
+        const int PayoutPerChallenge = 100;
+        /// <summary>
+        /// Completed challenges needed before Summer is grudgingly impressed.
+        /// </summary>
+        const int GoodStreak = 3;
+        /// <summary>
+        /// Completed challenges needed before Summer is openly rattled.
+        /// </summary>
+        const int GreatStreak = 6;
+
         public RevisitManager(Player player)
         {
             if (player.livestats.RogueChallengesComplete <= 0)
             {
                 throw new System.Exception("ihusef");
             }
+        }
+
+        /// <summary>
+        /// The gc owed for the challenges completed so far. Read this before the count is reset.
+        /// </summary>
+        public int GetPayout(Player player)
+        {
+            return PayoutPerChallenge * player.livestats.RogueChallengesComplete;
+        }
+
+        /// <summary>
+        /// Builds Summer's return-visit speech: an opening remark, the tally with its value, and
+        /// what the coming choice means.
+        /// </summary>
+        public List<string> GetGreeting(Player player)
+        {
+            int completed = player.livestats.RogueChallengesComplete;
+            List<string> greeting = new List<string>();
+            greeting.Add(GetOpeningLine(completed));
+            greeting.Add(GetTallyLine(completed, GetPayout(player)));
+            // Accepting pays out and clears the count. Declining pays nothing.
+            greeting.Add("Take it and the count resets.~Say no and I keep my money!");
+            return greeting;
+        }
+
+        string GetOpeningLine(int completed)
+        {
+            // The highest streak is checked first, so each count gets the best remark it earned.
+            if (completed >= GreatStreak)
+            {
+                return "You again?!~How are you still alive?";
+            }
+            if (completed >= GoodStreak)
+            {
+                return "Back in one piece?~Fine, I'm a little impressed!";
+            }
+            return "You made it back!~Well...that's disappointing!";
+        }
+
+        string GetTallyLine(int completed, int payout)
+        {
+            string challenges = " challenges";
+            if (completed == 1)
+            {
+                challenges = " challenge";
+            }
+            return "You finished " + completed + challenges + ".~That comes to " + payout + "!";
         }
 
         public void UpdateRevisitManager(Player player, float DeltaTime)
